The rows and stacks built for the Region scene's UI say nothing about where their parts go. In a recipe row, the icon, name, quantities, ingredients, input and craft button all share one spot, so they cover each other. Pickup log lines and city choices have the same problem, and the count on an item stack or ingredient has no set place on its icon.

Give every part its own place, side by side in rows and along the lower edge on icons. Rows need a sensible starting size, and their parts should follow if a panel resizes them. Names, order and behaviour of the parts stay as they are.

The prefab builders here create each part by handing a name and a parent to a helper, and stop there. In the recipe row, `RecipeIcon`, `RecipeName`, `RecipeQuantity`, `Ingredients`, `RecipeQuantityInput` and `CraftButton` are all made under `go.transform`, and none of those calls carries a position or a size. The log line and the city choice are built the same way, with two and three parts.

Unless the helpers quietly spread things out, which they can hardly do without knowing what a row looks like, each part keeps Unity's default rectangle: anchored at the parent's centre and 100 by 100 units. In a recipe row that means six parts on one square. It is more than a cosmetic matter. The craft button is built last, so it is drawn on top, and it probably also takes the clicks meant for the quantity input underneath it.

Numbers make it plain. With the default rectangle, the quantity input and the craft button both run from 50 units left of the row's centre to 50 units right of it. I want the recipe row to start at 600 by 48. With the input on 0.76 to 0.86 of the width and the button on 0.88 to 1, the input runs from 456 to 516 and the button from 528 to 600, with 12 units between them. The icon, on 0 to 0.08, is 48 wide in a row 48 high, so it is square at the starting size.

The log line works out the same way at a smaller scale. Today `LogIcon` and `LogText` share the default square, so the text runs over the icon. At 240 by 24, an icon on 0 to 0.1 is a 24-unit square at the left end, and the text starts at 0.12, which is 28.8, and takes the rest of the line.

I place parts by anchors, as fractions of the parent, and zero the offsets. The alternative is an `anchoredPosition` and a `sizeDelta` in units for each part, but that holds only for one row width. The rows go to the pickup log, the crafting UI and the city selection as prefabs, and the panels they land in may well stretch them. With fractions, a recipe row widened to 900 puts its craft button on 792 to 900, and the columns still do not overlap. The price is that an icon stretches along with its row, which I accept for a starting layout.

Another option is a horizontal layout group on each row. It would share out the width according to what each part prefers, so the name column would change width with the length of the name, and columns would not line up from one recipe to the next. Fixed fractions keep a list of rows readable as a table, and they add no component to the row roots.

The rows also need a size of their own, because six columns inside a default 100-unit square would be unusable: the button would get 12 units. So each of the three rows sets `sizeDelta` from a named size at the top of the class. That is only a starting value. If a containing panel controls the size of its children, it overrides this one and the fractions follow. How the panels stack several rows is their own concern and still has to be checked there; this change settles only what happens inside a row.

The ingredients panel needs a little extra care. It is built with `Build.Object` and no component types, so it may carry a plain `Transform`, which has no anchors to set. I pass `typeof(RectTransform)` when building it, the same type the row roots are built with. The `ingredientsPanel` field still receives a transform, so whatever puts ingredients under it keeps working. It now has a bounded area, 0.42 to 0.74 of the row, or 192 units at the starting width. How several ingredients spread within that area is probably up to the code that fills the panel, and I leave that alone.

The item stack and the crafting ingredient are a different shape. Their icon is the `Image` on the root itself, so the only child is the count, and a column makes no sense there. The count belongs along the lower edge. For the stack I give it the lower half and the right-hand 70 percent, so in a 40-unit slot it gets 28 by 20. For the ingredient I use the whole width of the lower half, since its text may have to hold two numbers, and the extra width costs nothing.

Two small helpers carry this. `PlacePart` takes all four edges, and `PlaceColumn` calls it with the full height. Both are generic and return the part they are given, so an assignment such as `recipe.icon = ...` keeps its shape and its type, whether the part is an image, a text, an input field or a button. They only touch the part's `RectTransform`, so `recipe.Craft` and `choice.Select` are still passed to the buttons as they are, and the input still starts with the text "1".

Compatibility is simple to reason about. The builders for the stack, the ingredient, the rows and the log line keep their names, and the UI code goes on assigning their results to its prefab fields without any change. The parts keep their names and the order in which they are built, which matters if something looks up the log line's icon and text among its children. What does differ for a caller is the geometry: rows arrive with a set size rather than the default, and every part has anchors.

A test should build each row and assert that, going from left to right, every part's `anchorMax.x` is no greater than the next part's `anchorMin.x`. It should also check that all anchors lie between 0 and 1, and that the offsets are zero. It is worth resizing a recipe row to 900 and checking that the button's rectangle is 108 wide, since following the row is the reason for using fractions. For the stack and the ingredient, checking that the count's `anchorMax.y` is 0.5 is enough. Finally, a check that the `Ingredients` object has a `RectTransform` guards the one part that had no guarantee of it.

@@ -5,6 +5,11 @@
 
 public static partial class RegionScene
 {
+	// The sizes the rows start with. A panel that sizes its children may change them, and the columns follow.
+	static readonly Vector2 RecipeRowSize = new Vector2(600f, 48f);
+	static readonly Vector2 LogRowSize = new Vector2(240f, 24f);
+	static readonly Vector2 CityChoiceRowSize = new Vector2(360f, 40f);
+
 	static GameObject Blood()
 	{
 		return global::Build.Prefab("Blood", go =>
@@ -42,6 +47,24 @@
 		}, typeof(RectTransform), typeof(Animator), typeof(SpeechBubble));
 	}
 
+	// Gives a UI part its share of its parent, each edge as a fraction from the parent's lower left corner. The part
+	// stretches with the parent. Returns the part, to be assigned where it is built.
+	static T PlacePart<T>(T part, float left, float bottom, float right, float top) where T : Component
+	{
+		RectTransform rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(left, bottom);
+		rect.anchorMax = new Vector2(right, top);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return part;
+	}
+
+	// A column of a row: the row's full height, between two fractions of its width.
+	static T PlaceColumn<T>(T part, float left, float right) where T : Component
+	{
+		return PlacePart(part, left, 0f, right, 1f);
+	}
+
 	// An inventory or chest slot.
 	static GameObject SlotPrefab()
 	{
@@ -59,7 +82,8 @@
 			ItemStack stack = go.GetComponent<ItemStack>();
 			stack.icon = go.GetComponent<Image>();
 			stack.icon.sprite = Assets.Blank;
-			stack.stackNumber = global::Build.Text("Quantity", go.transform, "");
+			// In the lower right corner, over the icon.
+			stack.stackNumber = PlacePart(global::Build.Text("Quantity", go.transform, ""), 0.3f, 0f, 1f, 0.5f);
 			stack.caller = go.GetComponent<ItemDescriptionCaller>();
 		}, typeof(RectTransform), typeof(Image), typeof(ItemDescriptionCaller), typeof(ItemStack));
 	}
@@ -71,7 +95,8 @@
 			CraftIngredient ingredient = go.GetComponent<CraftIngredient>();
 			ingredient.icon = go.GetComponent<Image>();
 			ingredient.icon.sprite = Assets.Blank;
-			ingredient.quantity = global::Build.Text("IngredientQuantity", go.transform, "");
+			// Along the lower half, over the icon.
+			ingredient.quantity = PlacePart(global::Build.Text("IngredientQuantity", go.transform, ""), 0f, 0f, 1f, 0.5f);
 			ingredient.haveQuantity = Color.white;
 			ingredient.dontHaveQuantity = Color.red;
 			ingredient.caller = go.GetComponent<ItemDescriptionCaller>();
@@ -84,13 +109,16 @@
 		return global::Build.Prefab("Recipe", go =>
 		{
 			Recipe recipe = go.GetComponent<Recipe>();
-			recipe.icon = global::Build.Image("RecipeIcon", go.transform);
-			recipe.itemName = global::Build.Text("RecipeName", go.transform, "");
-			recipe.craftQuantity = global::Build.Text("RecipeQuantity", go.transform, "");
-			recipe.ingredientsPanel = global::Build.Object("Ingredients", go.transform).transform;
-			recipe.quantityInput = global::Build.InputField("RecipeQuantityInput", go.transform);
+			go.GetComponent<RectTransform>().sizeDelta = RecipeRowSize;
+			recipe.icon = PlaceColumn(global::Build.Image("RecipeIcon", go.transform), 0f, 0.08f);
+			recipe.itemName = PlaceColumn(global::Build.Text("RecipeName", go.transform, ""), 0.1f, 0.34f);
+			recipe.craftQuantity = PlaceColumn(global::Build.Text("RecipeQuantity", go.transform, ""), 0.34f, 0.42f);
+			// A plain Transform has no anchors to place it by.
+			GameObject ingredients = global::Build.Object("Ingredients", go.transform, typeof(RectTransform));
+			recipe.ingredientsPanel = PlaceColumn(ingredients.transform, 0.42f, 0.74f);
+			recipe.quantityInput = PlaceColumn(global::Build.InputField("RecipeQuantityInput", go.transform), 0.76f, 0.86f);
 			recipe.quantityInput.text = "1";
-			recipe.craftButton = global::Build.Button("CraftButton", go.transform, recipe.Craft);
+			recipe.craftButton = PlaceColumn(global::Build.Button("CraftButton", go.transform, recipe.Craft), 0.88f, 1f);
 		}, typeof(RectTransform), typeof(Recipe));
 	}
 
@@ -99,8 +127,9 @@
 	{
 		return global::Build.Prefab("PickupLogLine", go =>
 		{
-			global::Build.Image("LogIcon", go.transform);
-			global::Build.Text("LogText", go.transform, "");
+			go.GetComponent<RectTransform>().sizeDelta = LogRowSize;
+			PlaceColumn(global::Build.Image("LogIcon", go.transform), 0f, 0.1f);
+			PlaceColumn(global::Build.Text("LogText", go.transform, ""), 0.12f, 1f);
 		}, typeof(RectTransform));
 	}
 
@@ -109,9 +138,10 @@
 		return global::Build.Prefab("CityChoice", go =>
 		{
 			CityChoice choice = go.GetComponent<CityChoice>();
-			choice.cityName = global::Build.Text("CityChoiceName", go.transform, "");
-			choice.population = global::Build.Text("CityChoicePopulation", go.transform, "");
-			choice.button = global::Build.Button("CityChoiceButton", go.transform, choice.Select);
+			go.GetComponent<RectTransform>().sizeDelta = CityChoiceRowSize;
+			choice.cityName = PlaceColumn(global::Build.Text("CityChoiceName", go.transform, ""), 0f, 0.5f);
+			choice.population = PlaceColumn(global::Build.Text("CityChoicePopulation", go.transform, ""), 0.5f, 0.75f);
+			choice.button = PlaceColumn(global::Build.Button("CityChoiceButton", go.transform, choice.Select), 0.78f, 1f);
 		}, typeof(RectTransform), typeof(CityChoice));
 	}
 }
